The merge screen sets its tip signs once, when it is shown, from whatever merge data is held at that moment. The reply to the merge info request then loads fresh data, but the signs stay as they were. A player can therefore see a sign that no longer applies, or miss one that does, until the screen is shown again. The signs should follow the new data as soon as it arrives. A tab the player has already opened since the screen was shown must not get its sign back because of that reply.

The signs and the data they reflect are out of step. `show` passes `Data.mergy.equipTip` to `tipEquip` and `Data.mergy.heroTip` to both `tipHero` and `tipAutoHero`, and that is the only point at which this data reaches them. The class comment says that enabling the panel requests merge info, so a reply is expected while the screen is in use. `InfoBack` puts that reply into `Data.mergy` through `initData` and `init`, and then stops.

The order of events makes this matter. The program opens the panel and calls `show(count)` on it straight away, so `show` most likely runs before the server has answered. The signs then describe the data from before the request. I infer that the tip values are updated by `initData` or `init`, since those are what digest the reply. That still has to be checked in the data class. If they turn out to be updated elsewhere, setting the signs again would only repeat the current values for tabs not yet opened.

Take `show(0)` for a player who has both tabs, with `heroTip` off in the old data and on in the reply. Under the present lines `tipHero` receives the off value, the reply arrives, and the hero tab carries no sign although the data now asks for one. Under the new lines `InfoBack` calls `refreshTips` after `init`, `heroViewed` is still false, and `tipHero.show` receives the on value. The reverse case, on before and off after, is corrected by the same call.

Simply repeating the three `show` calls in `InfoBack` would be wrong. Opening a tab is what dismisses its sign: the `switch` hides the sign of the tab it opens, and `onClick` hides the sign of the toggle that was clicked. With `show(1)` and a reply in which `heroTip` is on, a blind repeat would put the sign back on the tab the player is looking at. The panel needs to know which signs have been dismissed, and at present it keeps no such record.

I considered storing just the open tab and suppressing only that one. It fails when the player starts on equipment and clicks over to heroes before the reply lands: the equipment sign, already dismissed, would come back. Two flags, `equipViewed` and `heroViewed`, describe the existing rule more faithfully, because a click today hides a sign and nothing on the click path brings it back. They also need no extra value for the case where neither tab has been opened.

The flags have to start over somewhere, and `show` is the natural place. It already sets every sign from the data regardless of earlier clicks, so clearing both flags there and then calling `refreshTips` gives the same three calls in the same order as now. The `switch` afterwards marks the chosen tab and hides its sign. A count other than 0 or 1 that reaches the `switch` still opens neither sub-panel and marks neither tab, so both signs go on following the data. The signature of `show` does not change, so the existing call with a count needs nothing.

`tipAutoHero` is different from the other two. It is driven by `heroTip`, but neither the click handler nor the `switch` hides it when the hero tab opens. I keep that distinction: `refreshTips` always shows it from the current data, even when `heroViewed` is true. Should the hero sub-panel hide this sign by itself at some point, a later reply could show it again. That is worth checking, although following fresh data seems the right result there as well.

Setting a flag and hiding a sign must always happen together, or a dismissed sign could reappear. There are two ways to open each tab, so I put the pair into `viewEquipTab` and `viewHeroTab` and use them from both the click handler and the `switch`. The return button branch is untouched, since leaving the screen says nothing about either tab.

Should a reply come in before `show` has run, `refreshTips` works with whatever the flags hold from the previous showing, and `show` then clears them and sets the signs from the data that has just been loaded. The final state is correct either way. More than one reply during a single showing is equally harmless, because each one recalculates the signs from the data and the same two flags.

A test should pin down four situations. After `show(0)`, a reply that turns `heroTip` on must make the hero sign appear. After `show(1)`, the same reply must leave the hero tab's sign hidden while `tipAutoHero` follows the value. After `show(0)` and a click on the hero toggle, a reply with both tips on must leave both tab signs hidden. A second `show` must then bring back the sign of the tab it does not open.

@@ -2,7 +2,8 @@
  * Drives a merge screen with two tabs, one for equipment and one for heroes. Enabling the panel
  * registers a socket callback, requests merge info and binds guide steps; disabling it removes
  * these and hides both sub-panels. show picks which tab to open from its argument and the player's
- * level compared with each tab's unlock level.
+ * level compared with each tab's unlock level. The tip signs are set by show and set again when
+ * merge info arrives, except on tabs opened in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
   private UILabel title;
 
+  // Tabs opened since the last call to show. Their tip signs stay hidden when a later reply sets
+  // the signs again.
+  private bool equipViewed = false;
+  private bool heroViewed = false;
+
   public void Awake() {
     title = transform.FindChild("bg/title").GetComponent<UILabel>();
     title.text = Manager.Language.GetString("MergyPanel.title",string.Empty);
@@ -41,9 +47,9 @@
       main.hideMergePanel1();
       main.showIndexPanel();
     } else if (equipToggle.gameObject == go) {
-      tipEquip.hide();
+      viewEquipTab();
     } else if (heroToggle.gameObject == go) {
-      tipHero.hide();
+      viewHeroTab();
     }
   }
 
@@ -61,9 +67,10 @@
   }
 
   public void show(int count = 0) {
-    tipEquip.show(Data.mergy.equipTip, true);
-    tipHero.show(Data.mergy.heroTip, true);
-    tipAutoHero.show(Data.mergy.heroTip, true);
+    // Each call starts over: neither tab counts as opened until one is chosen below.
+    equipViewed = false;
+    heroViewed = false;
+    refreshTips();
 
     // The hero tab is forced when the equipment toggle is already hidden or its unlock level is
     // not reached, e.g. show(0) at too low a level opens heroes.
@@ -77,12 +84,12 @@
     switch (count) {
       case 0:
         equipToggle.value = true;
-        tipEquip.hide();
+        viewEquipTab();
         equipPanel.gameObject.SetActive(true);
         break;
       case 1:
         heroToggle.value = true;
-        tipHero.hide();
+        viewHeroTab();
         herosPanel.gameObject.SetActive(true);
         break;
     }
@@ -104,6 +111,37 @@
     // Loads the reply's data field into Data.mergy, then calls its init.
     Data.mergy.initData(msg["data"]);
     Data.mergy.init();
+
+    // show may have run on the data held before this reply, so the signs are set again.
+    refreshTips();
+  }
+
+  // Sets the tip signs from Data.mergy. A tab that has been opened keeps its sign hidden.
+  private void refreshTips() {
+    if (equipViewed) {
+      tipEquip.hide();
+    } else {
+      tipEquip.show(Data.mergy.equipTip, true);
+    }
+
+    if (heroViewed) {
+      tipHero.hide();
+    } else {
+      tipHero.show(Data.mergy.heroTip, true);
+    }
+
+    // Opening the hero tab does not dismiss this sign, so it always follows the data.
+    tipAutoHero.show(Data.mergy.heroTip, true);
+  }
+
+  private void viewEquipTab() {
+    equipViewed = true;
+    tipEquip.hide();
+  }
+
+  private void viewHeroTab() {
+    heroViewed = true;
+    tipHero.hide();
   }
 
   private void OnDisable() {
